When a class wrapped by the nested proxy framework throws from its constructor, the caller never learns about it. The innermost proxy layer runs the constructor, ignores its outcome, and always answers the construction call as a success, returning a working-looking proxy to an object that was never properly built. Later calls then fail far from the real cause, or quietly run against half-initialised state. Construction failures should reach the code that wrote `new`, with the original exception. Successful constructions and ordinary method calls must behave exactly as they do now.

In the construction branch of `Invoke`, the terminator gets the real proxy behind `_target` and calls `InitializeServerObject(ctor)`, storing the result in `ret`. On the very next statement `ret` is overwritten with `EnterpriseServicesHelper.CreateConstructionReturnMessage(ctor, GetTransparentProxy())`. So whatever `InitializeServerObject` reported is thrown away. That method does not throw when the user's constructor throws. It hands back a return message whose `Exception` property carries the failure. Because nobody looks at that message, a failing constructor turns into a construction that seems to succeed.

Take a `Calculator` whose constructor throws an `ArgumentException` for a bad argument. Today the return message from `InitializeServerObject` has `Exception` set to that `ArgumentException`. It is discarded, and the caller receives a construction return message pointing at this layer's transparent proxy. `new Calculator(...)` returns normally. The first method call then runs through `RemotingServices.ExecuteMessage` against an object whose constructor never finished. After the fix, the same input produces a return message carrying the `ArgumentException`. The remoting plumbing then probably rethrows it at the construction site, which is what a plain `new` would do. For a constructor that completes normally, `Exception` is null, and the branch still returns the `CreateConstructionReturnMessage` result as before.

The obvious shortcut is to return the message from `InitializeServerObject` as is whenever it carries an exception. The existing Chinese comment in that branch argues against it. It says the construction message returned by the outer `InitializeServerObject` is not handled correctly, which is the very reason the code builds its own reply with `CreateConstructionReturnMessage`. So I do not forward that message. I take only the exception out of it and wrap it in a fresh `ReturnMessage(exception, ctor)` bound to the original construction call. That constructor takes an `IMethodCallMessage`, and `IConstructionCallMessage` already is one. `ReturnMessage` lives in `System.Runtime.Remoting.Messaging`, which the file already imports, so no new using is needed.

I put the check in a small private static helper next to `Invoke`. It takes the initialisation result and the construction call, and returns either a failure message or null. That keeps the construction branch readable: call `InitializeServerObject`, return early if the helper reports a failure, otherwise go on to the existing success path. The helper also treats a null result as "nothing to report". Today a null from `InitializeServerObject` is simply overwritten, and I do not want to turn that case into a new failure the task does not ask for. `ret` is typed `IMethodReturnMessage`, and `IConstructionReturnMessage` derives from it, so the helper's parameter can use that type without a cast.

The non-construction branch needs no change. `RemotingServices.ExecuteMessage` already packages a thrown exception into its return message, and the terminator returns that message untouched, so ordinary method failures already reach callers. The Chinese comment about the outer `InitializeServerObject` stays true, since it describes the success path, which is still where it sits.

Three comments need updating so they stay true. The file header says a construction message "is answered with this layer's own transparent proxy". That now holds only when the constructor succeeds, so I add the failure case. The comment above `InitializeServerObject` should say that a throwing constructor comes back inside the returned message rather than as a thrown exception, because that is why the early return exists. The empty `<param>` and `<returns>` tags on `Invoke` get short descriptions in the file's Chinese doc style, mentioning that a failed construction returns a message carrying the exception.

Callers that build the terminator directly are unaffected. Both the attribute, which wraps the freshly created target, and the tests, which wrap a `Calculator`, only call the public constructor and `GetTransparentProxy()`. Their signatures stay the same, and the constructor does no more work than before. Only the result of a construction message changes, and only when the constructor failed.

A test should construct, through the attribute, a class whose constructor throws a known exception type, and assert that the `new` expression throws that type. Before, no exception was raised. A second case should check that a class with a normal constructor still yields a usable proxy whose methods return correct results. That pins down that the success path still answers with the terminator's own transparent proxy.

@@ -1,7 +1,8 @@
 /*
  * The innermost proxy layer, which turns intercepted messages into real work on the wrapped
  * object. A construction message runs the object's constructor and is answered with this layer's
- * own transparent proxy. Any other method call is executed directly on the object.
+ * own transparent proxy; if the constructor throws, the caller gets that exception back instead.
+ * Any other method call is executed directly on the object.
  */
 using System;
 using System.Runtime.Remoting.Proxies;
@@ -35,8 +36,8 @@
         /// <summary>
         /// 调用代理对象的方法
         /// </summary>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="msg">被拦截的方法调用消息或构造调用消息</param>
+        /// <returns>调用结果；构造函数抛出异常时返回携带该异常的消息</returns>
         public override IMessage Invoke(IMessage msg)
         {
             // Construction messages also implement IMethodCallMessage, so this cast covers both
@@ -49,8 +50,16 @@
             {
                 RealProxy realProxy = RemotingServices.GetRealProxy(_target);
                 // The real proxy behind the wrapped object runs its constructor with the
-                // constructor arguments carried in ctor.
+                // constructor arguments carried in ctor. A constructor that throws does not throw
+                // here: the exception comes back inside the returned message.
                 ret = realProxy.InitializeServerObject(ctor);
+                IMessage failure = GetConstructionFailure(ret, ctor);
+                if (failure != null)
+                {
+                    // Report the failed construction to the caller instead of handing out a
+                    // proxy to an object that was never built.
+                    return failure;
+                }
 
                 //外部的第一个RealProxy的InitializeServerObject方法已经在这个构造函数中对第二个RealProxy真实的对象执行了初始化，
                 //但是外部的第一个RealProxy的InitializeServerObject方法返回的构建IMessag处理方式有问题，出错的根本原因问题不清楚
@@ -67,5 +76,24 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 检查构造函数的执行结果，构造函数抛出异常时返回携带该异常的消息
+        /// </summary>
+        /// <param name="initRet">InitializeServerObject返回的消息</param>
+        /// <param name="ctor">原始的构造调用消息</param>
+        /// <returns>构造失败时返回携带异常的消息，否则返回null</returns>
+        private static IMessage GetConstructionFailure(IMethodReturnMessage initRet, IConstructionCallMessage ctor)
+        {
+            if (initRet == null || initRet.Exception == null)
+            {
+                return null;
+            }
+
+            // The message built by InitializeServerObject is not reliably understood by the outer
+            // layers (see the note in Invoke), so the exception is re-packaged against the
+            // original construction call.
+            return new ReturnMessage(initRet.Exception, ctor);
+        }
     }
 }
